Axis locking on level parties is fixed for good when the party is built. The lock flags and values come from the party's data, and nothing else can read or change them. The editor and gameplay code therefore cannot pin a party to a rail, free it, or ask where it is pinned. The editor also cannot preview where a dragged position will actually land. Parties built without data can never be locked at all. Locks should be readable and changeable at runtime, and a new lock should take effect on the current position at once. Save files must stay unchanged.

Today a party holds four private lock fields: blockX, positeX, blockY and positeY. The data constructor fills them by calling getData<CPartyData>() four times. The constructor without data leaves them at their defaults, so no axis is locked. The only place they are used is onChangePosite. There, a locked axis is overwritten with its stored value before base.onChangePosite applies the position. The doc comment says every setter obeys the lock because of this. The behaviour is correct, but it is closed: no member outside the constructor can touch the fields.

That closure is the gap. A party cannot be pinned to a line after it is built. Nothing can ask whether a party is pinned, or at what value. A data-less party, which the comment says "no axis is locked", can never gain a lock. An editor that drags a party has no way to know in advance where the position will land. It has to set the position and read it back, and that has side effects. The lock is plainly part of what a party is, so the class itself should expose it.

I want a small public surface for each axis. It should lock the axis at a value, unlock it, say whether it is locked, and give the locked value. I also want a way to return to the data-defined locks, and a pure function that constrains a candidate position without moving the party. The clamp logic that now sits inline in onChangePosite moves into one private helper, applyAxisLocks, taking a ref Vector3. The override and the constrain function then share exactly the same rule. Reading the locks from data also moves into one private helper, readAxisLocks.

readAxisLocks checks `data is CPartyData` before it casts. With data, it fetches the CPartyData once and copies the four values, which replaces the four repeated getData calls. Without data, it clears both flags and zeroes both values. Today a non-CPartyData object would throw on the cast. But the base constructor call already uses DB.getData<CPartyData>, so such a case probably never reaches this code. The null path matters for the data-less constructor, which will now call readAxisLocks too. Its state matches what the defaults gave before, but it is now set explicitly.

One choice is whether a new lock should move the party at once. If locking only changed the flags, the party would sit off its rail until the next time something set its position. Anyone reading the locked value and the actual position would then see them disagree. So lockAxisX and lockAxisY call reapplyAxisLocks. That method runs setPosite(getPosite()) when either axis is locked, which routes the current position back through onChangePosite. I prefer this over writing to the underlying position directly. Subclasses that override onChangePosite, such as the grid party, probably call base and would then see the change through their own hook. A direct write would bypass them.

Unlocking does not move anything. The party stays where the lock left it, and only later moves go free. resetAxisLocks rereads the data and then reapplies, so a party returned to data locks snaps back onto its data rail. In the constructor I call only readAxisLocks, not the reapplying version. Running setPosite during construction, before the caller has placed the party or set its graphics, could trigger work on a half-built object. The old code did not move the party there either.

For plain graphics, position is stored as a 2D vector plus a separate Z. setPosite(getPosite()) should preserve Z, because getPosite returns the full Vector3 that saveToStream already divides by the koef. This probably holds, but it should be confirmed in a test on a plained party.

The stored format stays exactly as it is. saveToStream writes position, rotation and id, and loadFromStream reads them back. Runtime locks are not persisted. A loaded party gets its data locks from the constructor, and its loaded position goes through setPosite, or setPosite2 and setPositeZ for plain graphics, so those locks still clamp it. I add a line to the saveToStream summary saying locks are not stored and runtime locks are lost, so no one assumes otherwise. Persisting runtime locks would change the file layout and break older readers, and the version-14 branch in loadFromStream shows how costly such changes are here.

Take a party whose data has blockX true and positeX 3, and set its position to (10, 4, 0). Today it ends up at (3, 4, 0), and with the new code it still does, because applyAxisLocks performs the same two checks in the same order. Now take a data-less party at (1, 2, 0). Today it can never be locked. With the new code, lockAxisY(7) moves it to (1, 7, 0) straight away. A following setPosite to (5, 5, 0) then lands at (5, 7, 0). After unlockAxisY, the same call lands at (5, 5, 0).

constrainPosite takes a Vector3 by value, applies the locks to its local copy, and returns it. It never touches the party. An editor can show a ghost at the returned point while dragging. The value is what onChangePosite would produce at this level of the hierarchy. A subclass that adds its own snapping in its override, as the grid party probably does, could still move the point further. I keep constrainPosite non-virtual and document that it reflects the axis locks only.

The names are new and public, so nothing existing is renamed. getData, setId, onChangePosite and the constructors keep their signatures. The uses elsewhere override onChangePosite, getType, activate and saveToStream, call the base save, load and postLoad methods, or call release, isActivated, setGraphics and getLevel. All of them compile unchanged and behave as before, because the default lock state and the clamp rule do not change.

The edge cases are small. Locking an axis that is already locked replaces the value and moves the party onto the new one. Locking with a value equal to the current coordinate still goes through setPosite. That is harmless, but it calls the subclass hooks once. When neither axis is locked after a reset, reapplyAxisLocks does nothing, so resetting an unlocked data-less party causes no setPosite call at all.

Tests should pin down several things. A data-locked party clamps exactly as before. Runtime locks move the party at once and then clamp later sets. Unlocking leaves the position in place and frees later moves. resetAxisLocks restores the data values and snaps back. constrainPosite returns the clamped vector and leaves the party's own position alone. A save and load round trip of a runtime-locked party yields its data locks rather than the runtime one. A plained party keeps its Z when a lock is applied.

The doc comment on onChangePosite currently speaks of "the data values", which will no longer be the whole truth. I reword it to say locked axes are forced to their current lock values, whether those came from data or were set at runtime. I also extend the data-less constructor's comment to say no axis is locked until one of the lock methods is called.

@@ -9,6 +9,7 @@
     private bool activated;
     // Data
     private System.Object data;
+    // Axis locks: read from data on construction, changeable at runtime.
     private bool blockX;
     private float positeX;
     private bool blockY;
@@ -23,14 +24,12 @@
         id = level.generateId();
         dataName = _dataName;
         data = DB.getData(dataName);
-        blockX = getData<CPartyData>().blockX;
-        positeX = getData<CPartyData>().positeX;
-        blockY = getData<CPartyData>().blockY;
-        positeY = getData<CPartyData>().positeY;
-    }
-
-    /// <summary>
-    /// Constructor without data: getData casts null and no axis is locked.
+        readAxisLocks();
+    }
+
+    /// <summary>
+    /// Constructor without data: getData casts null and no axis is locked until one of the
+    /// lock methods is called.
     /// </summary>
     public CParty(CLevel _level, string spriteName, string texName)
         : base(spriteName, texName) {
@@ -38,6 +37,7 @@
             id = level.generateId();
             dataName = string.Empty;
             data = null;
+            readAxisLocks();
     }
 
     public override void release() {
@@ -79,6 +79,7 @@
     /// <summary>
     /// Layout: position, rotation, id. Front graphics store a Vector3, plain graphics a Vector2
     /// plus a raw Z. Positions are divided by DB.getKoef() and multiplied back on load.
+    /// Axis locks are not stored: data locks are read again on construction and runtime locks are lost.
     /// </summary>
     public virtual void saveToStream(BinaryWriter bin, bool editorSave) {
         if (getGraphics() == getLevel().getFrontGraphics()) {
@@ -129,21 +130,112 @@
         return activated;
     }
 
+    /// <summary>
+    /// Locks the X axis at the given value and moves the party onto it at once.
+    /// </summary>
+    public void lockAxisX(float value) {
+        blockX = true;
+        positeX = value;
+        reapplyAxisLocks();
+    }
+
+    /// <summary>
+    /// Frees the X axis. The party stays where it is; only later moves are unconstrained.
+    /// </summary>
+    public void unlockAxisX() {
+        blockX = false;
+    }
+
+    public bool isAxisXLocked() {
+        return blockX;
+    }
+
+    public float getLockedX() {
+        return positeX;
+    }
+
+    /// <summary>
+    /// Locks the Y axis at the given value and moves the party onto it at once.
+    /// </summary>
+    public void lockAxisY(float value) {
+        blockY = true;
+        positeY = value;
+        reapplyAxisLocks();
+    }
+
+    /// <summary>
+    /// Frees the Y axis. The party stays where it is; only later moves are unconstrained.
+    /// </summary>
+    public void unlockAxisY() {
+        blockY = false;
+    }
+
+    public bool isAxisYLocked() {
+        return blockY;
+    }
+
+    public float getLockedY() {
+        return positeY;
+    }
+
+    /// <summary>
+    /// Restores the locks defined by the party data (none without data) and moves the party
+    /// onto them.
+    /// </summary>
+    public void resetAxisLocks() {
+        readAxisLocks();
+        reapplyAxisLocks();
+    }
+
+    /// <summary>
+    /// Returns the given position with the axis locks applied, without moving the party.
+    /// Subclasses may constrain the position further when it is actually set.
+    /// </summary>
+    public Vector3 constrainPosite(Vector3 posite) {
+        applyAxisLocks(ref posite);
+        return posite;
+    }
+
     protected void setId(int _id) {
         id = _id;
     }
 
     /// <summary>
-    /// Locked axes are forced to the data values before the base applies the position, so every
-    /// setter obeys the lock.
+    /// Locked axes are forced to their current lock values, from data or set at runtime, before
+    /// the base applies the position, so every setter obeys the lock.
     /// </summary>
     protected override void onChangePosite(ref Vector3 posite) {
+        applyAxisLocks(ref posite);
+        base.onChangePosite(ref posite);
+    }
+
+    private void applyAxisLocks(ref Vector3 posite) {
         if (blockX) {
             posite.x = positeX;
         }
         if (blockY) {
             posite.y = positeY;
         }
-        base.onChangePosite(ref posite);
+    }
+
+    private void readAxisLocks() {
+        if (data is CPartyData) {
+            CPartyData partyData = getData<CPartyData>();
+            blockX = partyData.blockX;
+            positeX = partyData.positeX;
+            blockY = partyData.blockY;
+            positeY = partyData.positeY;
+        } else {
+            blockX = false;
+            positeX = 0f;
+            blockY = false;
+            positeY = 0f;
+        }
+    }
+
+    private void reapplyAxisLocks() {
+        if (blockX || blockY) {
+            setPosite(getPosite());
+        }
     }
 }
